When station walkers misbehave there is nothing to go on. If the enemy list is empty, the walker quietly keeps its old kind, animation and position. An enemy list entry this class does not recognise is ignored without a word. A missing "station_" walk state only shows up as a generic animator complaint. Walkers that reach the entrance with no kind still ask the pool for one.

Each of these cases should leave a clear warning that names the walker. There should also be an opt-in inspector switch that traces spawns and hand-offs.

Each time the object is enabled, OnEnable rolls a speed, a hand-off point and a side. If GameVars.instance.ENEMY_ARRAY has no entries, it returns early. Otherwise it maps a random "generateEnemyX" entry to a kind, plays the walk animation and places the sprite. FixedUpdate moves the walker by randSpeed until its x passes the center entrance. At that point it asks ObjectPool for an object of type kind at vector2GenCenterEntrance and pools itself. Every failure path in that flow is silent.

The first silent path is the early return on an empty list. The comment already admits that kind, animation and position are then not refreshed, so a reused walker starts from wherever it was last pooled, with its previous kind. Nothing tells anyone this happened. I want a warning right before that return. It should name the game object, the kind it is keeping and the side it just rolled, because the side is rolled before the check.

The second path is the kind switch. An entry that matches none of the five cases falls through and leaves kind unchanged. That is the only sign of a typo or of a new enemy type added to ENEMY_ARRAY but never added here. To report it I need the rolled value. Today it is used inline as the switch expression, so I pull it into a local, declared with var so its element type stays whatever the list holds, and switch on that. A default case then warns with the entry text and the kind being kept. If that kept kind is empty, the pool will later be asked for an empty type, so the warning says so. I also extend the existing comment, because it should mention that the miss is now reported.

The third path is playWalkAnim. The state name is built as "station_" + kind. If the controller has no such state, Play does nothing useful. The animator's own message does not say which walker or kind was involved. I check the controller with HasState on layer 0 using Animator.StringToHash of the same name. I also check that a controller is assigned at all, and warn in either case. Play is still called exactly as before. I guard the checks with spriteAnim != null only so the new code does not throw. The existing Play line keeps whatever behaviour it has today when spriteAnim is unset. The code that builds a walker with AddComponent assigns spriteAnim and kind only after AddComponent returns, and OnEnable already runs during that call. So I must not turn a null animator into a new exception path or a different outcome.

The fourth place is the hand-off in FixedUpdate. The right and left branches both call GetObjectForType with kind, but in different orders relative to the arrival sound. I do not want to duplicate a block in both. A small private helper, called first inside each arrival branch, keeps them aligned and leaves their existing order of sound, pool request and poolMe untouched. The helper always warns when kind is null or empty, because that request can only fail or produce something wrong. This happens once per activation, since poolMe deactivates the object and the isActiveAndEnabled check stops further steps.

Some tracing is useful but too noisy to leave on: where each walker spawned, its signed speed, its hand-off point, and the x at which it crossed. For that I add a public bool that defaults to false, so existing scenes and prefabs behave as before. OnEnable logs a spawn line at its end when the bool is set. The helper logs the arrival with the entrance x and Station.instance.stage_num. The stage matters because it decides whether the arrival sound plays. The tracing is a plain public field rather than a compile-time define because a designer can flip it on a single prefab in the inspector.

Here is a worked example. A right-side spawn rolls 0.15. Today randSpeed silently becomes -0.15 and the walker heads for the entrance. With tracing on, the spawn line reports side right, the kind, speed -0.15 and the jittered hand-off point. When its x drops to or below the entrance x, the arrival line reports both x values. With tracing off, both cases print nothing, exactly as now.

A second example is an ENEMY_ARRAY holding one entry that matches no case, on a walker whose kind was never assigned. Today kind stays null. playWalkAnim tries "station_" with nothing after it, and at the entrance the pool is asked for a null type, all without explanation. Afterwards three warnings appear: the unmatched entry together with the empty kind, the missing animator state, and the empty-kind hand-off. Each names the same game object.

For edge cases: the warnings use Debug.LogWarning, not LogError, so test runs that fail on logged errors are not broken by a scene that legitimately starts with an empty list. Debug and Animator come from UnityEngine, which is already imported, so no new import is needed. No existing public member changes. kind, leftOrRight, spriteAnim and vector2GenCenterEntrance stay as they are, and assigning them from outside still works.

A test should pin down that an unrecognised ENEMY_ARRAY entry produces the unknown-entry warning and leaves kind as it was. An empty list should produce the empty-list warning. A kind with no matching animator state should warn but still call Play. With the tracing bool false, a normal spawn and hand-off should log nothing.

@@ -15,6 +15,11 @@
 	public string kind;
 	public string leftOrRight;
 	public Vector2 vector2GenCenterEntrance;
+	/// <summary>
+	/// When set, every spawn and every hand-off at the center entrance is traced to the console.
+	/// Warnings about misconfiguration are logged regardless of this flag.
+	/// </summary>
+	public bool logDiagnostics=false;
 	/// <summary>
 	/// Signed speed added to x on every physics step. It is negated for the right side, so the
 	/// enemy always heads toward the center.
@@ -52,11 +57,13 @@
 		if(GameVars.instance.ENEMY_ARRAY.Count <= 0){
 			// With an empty list, kind, animation and position are not refreshed, so a reused
 			// object keeps the values from its previous activation.
+			Debug.LogWarning("StationZombies '"+name+"': ENEMY_ARRAY is empty, keeping previous kind '"+kind+"' and position (rolled side "+leftOrRight+").");
 			return;
 		}
 		// Each "generateEnemyX" entry maps to the "enemyX" pool type, which also names the walk
-		// animation. An entry not matched here leaves kind unchanged.
-		switch(GameVars.instance.ENEMY_ARRAY[lorravelTools.randomInt(0, GameVars.instance.ENEMY_ARRAY.Count-1)]){
+		// animation. An entry not matched here leaves kind unchanged and is reported as a warning.
+		var rolledEntry=GameVars.instance.ENEMY_ARRAY[lorravelTools.randomInt(0, GameVars.instance.ENEMY_ARRAY.Count-1)];
+		switch(rolledEntry){
 			case "generateEnemyThief":
 				kind="enemyThief";
 				break;
@@ -73,6 +80,13 @@
 				break;
 			case "generateEnemyAdict":
 				kind="enemyAdict";
+				break;
+			default:
+				if(string.IsNullOrEmpty(kind)){
+					Debug.LogWarning("StationZombies '"+name+"': unknown ENEMY_ARRAY entry '"+rolledEntry+"' and no previous kind, the pool will be asked for an empty type.");
+				}else{
+					Debug.LogWarning("StationZombies '"+name+"': unknown ENEMY_ARRAY entry '"+rolledEntry+"', keeping previous kind '"+kind+"'.");
+				}
 				break;
 		}
 		//---------------------
@@ -92,11 +106,22 @@
 				lorravelTools.setGameObjectXY(gameObject, (Station.instance.rightSideGenZomby.transform.position.x), Station.instance.rightSideGenZomby.transform.position.y, false);
 				break;
 		}
+		if(logDiagnostics){
+			Debug.Log("StationZombies '"+name+"': spawned "+kind+" on the "+leftOrRight+" side at x="+transform.position.x+" with speed "+randSpeed+", hand-off at "+vector2GenCenterEntrance+".");
+		}
 	}
 	private void playWalkAnim(){
 		// The animation state name must be "station_" followed by the pool type, for example
-		// "station_enemyThief".
-		spriteAnim.Play("station_"+kind);
+		// "station_enemyThief". A missing state is reported but Play is still attempted.
+		string stateName="station_"+kind;
+		if(spriteAnim!=null){
+			if(spriteAnim.runtimeAnimatorController==null){
+				Debug.LogWarning("StationZombies '"+name+"': spriteAnim has no controller, cannot play '"+stateName+"'.");
+			}else if(!spriteAnim.HasState(0, Animator.StringToHash(stateName))){
+				Debug.LogWarning("StationZombies '"+name+"': animator has no state '"+stateName+"' on layer 0.");
+			}
+		}
+		spriteAnim.Play(stateName);
 	}
 
 
@@ -111,6 +136,7 @@
 			// Right-side walkers move toward smaller x, so arrival is reaching or passing the
 			// entrance from above.
 			if(transform.position.x <= Station.instance.centerEntrance.transform.position.x){//kapag nagdugtong na ang battle at ang na isa
+				logHandOff();
 				ObjectPool.instance.GetObjectForType(kind, true, new Vector2(vector2GenCenterEntrance.x, vector2GenCenterEntrance.y), 1, false, true, false);
 				//--------------------
 				if(Station.instance.stage_num <= 5 && !isGirl) {
@@ -125,6 +151,7 @@
 			// Left-side walkers move toward larger x, so arrival is reaching or passing the
 			// entrance from below.
 			if(transform.position.x >= Station.instance.centerEntrance.transform.position.x){//kapag nagdugtong na ang battle at ang na isa
+				logHandOff();
 				if(Station.instance.stage_num <= 5 && !isGirl) {
 					SoundZombyManager.instance.playBagongSakay();
 				}else{
@@ -137,6 +164,16 @@
 		lorravelTools.moveGameObjectX(gameObject, randSpeed);
 	}
 	
+	private void logHandOff(){
+		// Runs once per activation, right before the pooled object is requested.
+		if(string.IsNullOrEmpty(kind)){
+			Debug.LogWarning("StationZombies '"+name+"': reached the center entrance with no kind set, the pool is asked for an empty type.");
+		}
+		if(logDiagnostics){
+			Debug.Log("StationZombies '"+name+"': "+leftOrRight+" "+kind+" reached x="+transform.position.x+" (entrance x="+Station.instance.centerEntrance.transform.position.x+"), handing off at "+vector2GenCenterEntrance+" on stage "+Station.instance.stage_num+".");
+		}
+	}
+
 	private void poolMe(){
 		// Deactivates the object. OnEnable then re-rolls every value when the pool reuses it.
 		ObjectPool.instance.PoolObject(gameObject);
